The pet grave puzzle can strand the player. Once Birdy's mother is in the hole she has left the inventory, and if the burial is cut short before the grave is filled, nothing at the grave finishes the job. Sending Eughh to an occupied grave should complete the burial, and clicking there should bring his offer to dig, as it does before the hole exists. No step may start twice: while a dig or burial is under way, sending Eughh or the mother again should count as unhandled, and a click should only get the shrug. A normal playthrough must stay the same.

The puzzle moves through three flags: DugPetGrave, BirdysMomSetInGrave and BirdysMomIsBuried. HandleEvent only ever looks at the first. Eughh is accepted while the hole is not dug, and Birdy's mother is accepted whenever it is dug. The middle flag is written but never consulted when an action arrives, so the handler cannot tell an open grave from an occupied or a filled one. That gap is the root of the trouble.

The dangerous stretch lies inside SetMom. One queued callback removes "Birdy's Mom" from the inventory and sets BirdysMomSetInGrave, and only after Eughh has walked over and dug does a later callback set BirdysMomIsBuried. If the scene goes away between the two and the flags outlive it, which is probably what Flags is for, the player comes back to an occupied grave. The item is gone, Eughh is refused because the hole exists, and the last flag is out of reach.

Let me take that state with values: DugPetGrave true, BirdysMomSetInGrave true, BirdysMomIsBuried false. Today an "Arrive" with "Eughh" fails the test for !Flags.DugPetGrave, matches neither of the other actions and returns Unhandled. A "Click" gives Dropsy's shrug and no line from Eughh, since the hole is dug. With the new code the stage reads as Occupied, so "Eughh" starts the burial and returns Handled, and "Click" gives the shrug followed by "I Can Dig!".

I want the stage to be one answer drawn from the flags, so I add a small private enum and a property that checks the furthest flag first. A buried mother means Filled whatever the other two say, a placed one means Occupied, and otherwise the dug flag decides between Open and Undug. I do not store the stage anywhere. The flags remain the only record of progress, so a second copy cannot drift away from them, and what is kept between sessions stays as it is.

The burial itself already exists as the second half of the sequence in SetMom, starting from Eughh's walk to the grave. I split the method there. SetMom keeps the "Put Down" animation and the inventory callback, then calls FillGrave, which queues everything from the walk onwards. The resumed burial and the ordinary one therefore run the same steps, and there is no shortened version to keep in line with the full one.

Splitting one Director.Enqueue call into two raises the question of order. The click branch already queues Dropsy's shrug and then Eughh's line through a separate Director.Enqueue, so back-to-back queueing is a pattern this class relies on. Both calls happen within the same SetMom call, so positions read while the arguments are built are still read at that moment. I expect the ordinary run to play as before, though it is worth watching once that the Director leaves no gap between the two groups.

Accepting Eughh at an occupied grave opens a new hole of its own. During a normal burial BirdysMomSetInGrave is already true while Eughh is still walking or digging, so a second arrival in that window would queue a whole second burial. A similar weakness exists today: DugPetGrave is set only after the "Dig" animation, so two quick "Eughh" arrivals both pass the check and queue two digs. The flags alone cannot distinguish an abandoned step from one in progress.

That is why I add the working field. DigGrave and FillGrave raise it before queueing, and the callbacks that set DugPetGrave and BirdysMomIsBuried lower it. Because SetMom calls FillGrave straight away, the field also covers the time when Dropsy is still putting the mother down. With two arrivals of "Eughh" at an undug grave, today both return Handled and two digs are queued; with the guard the first returns Handled and the second returns Unhandled, with a single dig queued.

It matters that working is an ordinary field and not another flag. If it were remembered with the puzzle's progress, an interrupted burial would come back marked as running and the grave would be stuck for good. The forest code attaches the behaviour with pet.Add<BehaviourPetGrave>(), so a rebuilt scene probably gets a fresh component with the field false, which is exactly what resuming needs. One thing to check is whether anything empties the Director queue while the scene stays loaded, since working would then remain true until a reload.

I considered two simpler routes. Setting BirdysMomSetInGrave only together with BirdysMomIsBuried would remove the stranded state, but the occupied sprite follows that flag, so the mother would never be seen lying in the open grave. Restarting the burial from Start would need no action from the player, but it would run a scene with Eughh, Dropsy and Birdy before I know they are ready. Sending Eughh is the gesture the player already knows from digging.

The click hint should agree with what Eughh will do. It now appears when nothing is running and the stage is Undug or Occupied. The shrug stays for every click. The one loss is that a click during the first dig no longer brings "I Can Dig!", which is fitting when he is already on the job. An open grave still gets only the shrug, and so does a filled one. The mother offered to an occupied or filled grave now falls through to Unhandled, in line with the rule the handler's comment already states.

A test should fix the response for "Eughh" and "Birdy's Mom" at each of the four stages, idle and working. The most valuable case sets the first two flags, sends "Eughh", lets the queue run and expects BirdysMomIsBuried to be true. A second should send "Eughh" twice before the queue advances and expect one dig, and a third should place the mother once and confirm that a single burial follows, with the mother removed from the inventory before it begins.

@@ -2,7 +2,9 @@
  * Runs the pet grave puzzle as three flags that move forward in order: Eughh digs the hole, Dropsy
  * places Birdy's mother, and Eughh fills it in. Update shows the open, occupied and filled grave
  * sprites straight from those flags each frame. HandleEvent accepts each step only at the right
- * stage, and burying the mother runs a queued sequence with Birdy.
+ * stage, and never while an earlier step is still running. Placing the mother leads straight into
+ * the burial, a queued sequence with Birdy. If that burial is cut short, sending Eughh to the
+ * occupied grave starts it again.
  */
 using UnityEngine;
 
@@ -13,6 +15,35 @@
 	SpriteRenderer graveopen;
 	SpriteRenderer gravemom;
 	SpriteRenderer gravefilled;
+
+	enum GraveStage
+	{
+		Undug,
+		Open,
+		Occupied,
+		Filled
+	}
+
+	// True from the moment a dig or burial is queued until it sets its flag. This is deliberately
+	// not one of the Flags: a step that was cut short must not come back marked as running.
+	bool working;
+
+	// The furthest flag that is set decides the stage.
+	GraveStage Stage
+	{
+		get
+		{
+			if(Flags.BirdysMomIsBuried)
+			{
+				return GraveStage.Filled;
+			}
+			if(Flags.BirdysMomSetInGrave)
+			{
+				return GraveStage.Occupied;
+			}
+			return Flags.DugPetGrave ? GraveStage.Open : GraveStage.Undug;
+		}
+	}
 
 	void Start()
 	{
@@ -36,13 +67,20 @@
 	{
 		if(type == "Arrive")
 		{
-			// Eughh only digs before the hole exists, and the mother can only be placed after it
-			// does, and any action out of turn falls through to Unhandled.
-			if(action == "Eughh" && !Flags.DugPetGrave)
+			GraveStage stage = Stage;
+
+			// Eughh digs before the hole exists and fills it once the mother lies in it, and the
+			// mother can only be placed in an open grave. Any action out of turn, or sent while a
+			// step is still running, falls through to Unhandled.
+			if(action == "Eughh" && !working && stage == GraveStage.Undug)
 			{
 				DigGrave();
 			}
-			else if(action == "Birdy's Mom" && Flags.DugPetGrave)
+			else if(action == "Eughh" && !working && stage == GraveStage.Occupied)
+			{
+				FillGrave();
+			}
+			else if(action == "Birdy's Mom" && !working && stage == GraveStage.Open)
 			{
 				SetMom();
 			}
@@ -50,7 +88,8 @@
 			{
 				Player.Dropsy.EnqueueShrug();
 
-				if(!Flags.DugPetGrave)
+				// Eughh offers to dig only when sending him would start something.
+				if(!working && (stage == GraveStage.Undug || stage == GraveStage.Occupied))
 				{
 					Director.Enqueue(
 						Dialogue2.ScriptPlay("I Can Dig!", Player.Eughh.gameObject)
@@ -69,12 +108,15 @@
 
 	void DigGrave()
 	{
+		working = true;
+
 		Director.Enqueue(
 			Player.Eughh.walker.ScriptWalkTo(transform.position.x + 8f, transform.position.y + 8f, Directions.None),
 			Player.Eughh.manager.ScriptedPlayCustom("Dig"),
 			ScriptEvent.Do(delegate
 			{
 				Flags.DugPetGrave = true;
+				working = false;
 			})
 		);
 	}
@@ -87,13 +129,26 @@
 			{
 				Inventory.Remove("Birdy's Mom");
 				Flags.BirdysMomSetInGrave = true;
-			}),
+			})
+		);
+
+		FillGrave();
+	}
+
+	// Runs right after the mother is placed, or on its own when Eughh is sent to a grave whose
+	// burial never finished.
+	void FillGrave()
+	{
+		working = true;
+
+		Director.Enqueue(
 			Player.Eughh.walker.ScriptWalkTo(transform.position.x + 8f, transform.position.y + 8f, Directions.Left),
 			Player.Eughh.manager.ScriptedPlayCustom("Dig"),
 			ScriptEvent.Do(delegate
 			{
 				SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzle-somber");
 				Flags.BirdysMomIsBuried = true;
+				working = false;
 				Player.Dropsy.walker.TurnTo(Directions.Left);
 				// WalkTo here is not a queued step, so Birdy's walk to (200, -32) and the "Help"
 				// animation run alongside the entries that follow.
